When a group has to snap onward to the next multiple of Dis, it speeds up as it gets closer, shoots past, then creeps back. Snapping should ease in gently and come to rest from either side, on both axes, so props don't visibly jerk.

The snap step is sized by the remainder, MagX % Dis, in both directions. That is right when the group falls back toward the lower multiple, because there the remainder is the distance left. When it moves on toward the next multiple, the remainder grows as the target gets nearer, so the step is largest just before arrival. The outer check makes this worse: it only treats a remainder near zero as settled, so a group sitting a hair short of a multiple still counts as out of place and gets the biggest push of all. MagPosY sizes its onward step the same way.

With Dis 2 and MagSpeed 0.07, X at 1.95 currently steps by 0.07*2.0 = 0.14 and lands at 2.09, then has to crawl back. Sized by the remaining 0.05 instead, the step is 0.07*0.10 = 0.007 and X becomes 1.957. X at 1.5 currently steps by 0.1085; it should step by 0.0385, exactly what X at 0.5 does in the other direction.

I take the distance left as Dis minus the absolute remainder, use it for the step, and hold still once it is below MagSpeed * 0.1, the same tolerance the outer check uses near zero. I considered rewriting both methods around a rounded nearest multiple, but the existing branches already choose the direction correctly, including at exactly half a step, and only the onward branch has the wrong magnitude. The sign factor stays, so negative positions mirror: -1.95 goes to -1.957 rather than -2.09. This assumes a positive Dis, which a spacing between props probably always is.

A noticeable consequence is that onward snaps take longer, since they now slow down as they arrive, and a group may rest slightly short of the multiple, within that tolerance. The subclasses call MagPosX or MagPosY from their own FixedUpdate, so they pick this up without changes. A test should pin the single steps from 0.5, 1.5 and 1.95, their negative counterparts, that 1.999 does not move, and that repeated steps from 1.5 never pass 2, on each axis. The comment with the worked example also needs to match the new step.

@@ -109,17 +109,21 @@
             if (MagX % Dis >= MagSpeed * 0.1 || MagX % Dis < -MagSpeed * 0.1)
             {
                 // The remainder decides the direction: within half a step it moves back toward the
-                // lower multiple, otherwise on toward the next. With Dis 2 and MagSpeed 0.07, X
-                // 0.5 steps by 0.07*0.55 = 0.0385 down toward 0, while X 1.5 steps by 0.07*1.55 =
-                // 0.1085 up toward 2. The +0.05 keeps the step from shrinking to nothing near the
-                // target.
+                // lower multiple, otherwise on toward the next. The step follows the distance left
+                // to that target: with Dis 2 and MagSpeed 0.07, X 0.5 steps by 0.07*0.55 = 0.0385
+                // down toward 0, and X 1.5 steps by the same 0.0385 up toward 2. The +0.05 keeps
+                // the step from shrinking to nothing near the target.
                 if (MagX % Dis < Dis / 2 && MagX % Dis >= -Dis / 2)
                 {
                     transform.localPosition -= new Vector3(MagSpeed * (Mathf.Abs(MagX % Dis) + 0.05f), 0, 0) * (MagX % Dis > 0 ? 1 : -1);
                 }
                 else
                 {
-                    transform.localPosition += new Vector3(MagSpeed * (Mathf.Abs(MagX % Dis) + 0.05f), 0, 0) * (MagX % Dis > 0 ? 1 : -1);
+                    float rest = Dis - Mathf.Abs(MagX % Dis);
+                    if (rest >= MagSpeed * 0.1)
+                    {
+                        transform.localPosition += new Vector3(MagSpeed * (rest + 0.05f), 0, 0) * (MagX % Dis > 0 ? 1 : -1);
+                    }
                 }
             }
         }
@@ -137,7 +141,11 @@
                 }
                 else
                 {
-                    transform.localPosition += new Vector3(0, MagSpeed * (Mathf.Abs(MagY % Dis) + 0.05f), 0) * (MagY % Dis > 0 ? 1 : -1);
+                    float rest = Dis - Mathf.Abs(MagY % Dis);
+                    if (rest >= MagSpeed * 0.1)
+                    {
+                        transform.localPosition += new Vector3(0, MagSpeed * (rest + 0.05f), 0) * (MagY % Dis > 0 ? 1 : -1);
+                    }
                 }
             }
         }
